When the horizontal matrix has a Test Case Result level and points are attached by test case, each test point shows up only under the first place where its test case occurs. If the same test case is linked from two parents, the second branch looks as if it had never been planned or run. A point can also end up under another point, when that point's id equals a test case id. Every occurrence of a test case should show all of its points, and points should only ever hang under test cases. What the first occurrence shows today should stay.

The matrix is a tree, so a work item linked from several parents can have a node in each branch. The code that attaches test points by test case does not allow for that. For every point it calls FindModelByIdInAll with the test case id, and the comment beside the call says what comes back: the first node with that id in depth-first order. That one node gets the converted point, and nothing looks for a second.

Take a tree with two roots, 100 and 200, both with test case 5 as a child, and one point, 31, for test case 5. Today the search stops at the node under 100 and point 31 is added there. The node under 200 keeps whatever links it had. Someone reading the row for 200 sees a test case with no points, which reads as missing coverage, although the data was fetched and converted.

The same loop has a second flaw. It searches the live tree, and it has already been adding point nodes to that tree. The search compares ids only, and point ids and work item ids are probably numbered independently, so they can coincide.

A small example shows it. One root has test cases 5 and 12, in that order. The points are 12, which belongs to test case 5, and 40, which belongs to test case 12. The first pass puts point 12 under test case 5. The second pass looks for id 12, goes depth-first, and meets point 12 before it reaches test case 12. Point 40 is then attached beneath another point, and test case 12 stays empty.

Both flaws have one cause: the place to attach is looked up per point, by bare id, in a tree that changes as the loop runs. So I want the candidate nodes settled before the first point is added. FindAllTestCaseModels walks the tree once, keeps only nodes whose wiType is "Test Case", and returns them in depth-first order. The loop then picks matches from that fixed list with FindAll on the id.

The obvious smaller step is to call FindAllModelsByIdInAll for each point instead. It would fix the first example but make the second worse, because it would return the point node and the real test case together, and point 40 would land under both. Changing FindModelByIdInAll is not attractive either. The query-type matrix calls it as well, and it probably relies on getting a single node, so I leave both lookups exactly as they are.

With the new lines the first example gives findModels two entries, the nodes under 100 and 200, and both receive point 31. In the second example the list is collected while the tree holds no points, so it contains test cases 5 and 12 only. Point 12 goes under 5 and point 40 goes under 12. The order in which points appear under a test case still follows testPoints, since the outer loop is unchanged.

The next question is what to attach when there is more than one target. Adding one HorizontalMatrixWIModel object to several links collections would work for plain reading, but any later step that changes a node in one branch would silently change it in the others. Converting the points again for each occurrence would avoid that, at the price of repeating work that has already been done. A copy is cheap and keeps the branches independent.

I keep the converted model itself for the first occurrence and make copies only for the others. The first occurrence is the node that gets the point today, so in the ordinary case it receives the very same object with everything the conversion put on it. Only branches that show nothing now receive a copy, which keeps the risk where there was no output before.

The copy has to be complete enough that the second branch does not look poorer than the first. CopyModelWithLinks carries over the id, the title and the other fields, gives the copy its own customFields list, and copies the children recursively. I do not want to assume that converted points are always leaves. A null customFields stays null, because passing it to the list constructor would throw and cut the loop short. The uid is carried over too, so copies of one point share it; whether any consumer expects uid to be unique across the whole tree still has to be checked.

One more case needs care. The query might place the same node object in two branches rather than build two nodes. Then the collected list holds that object twice, and a naive loop would add the point to it twice, producing a duplicate in both branches. AttachPointModel therefore skips an entry when the same reference stands earlier in the list. I compare references rather than use Contains, since an Equals based on id would merge occurrences that really are separate.

The remaining edges stay close to today. A point whose test case is not in the tree gives an empty findModels and is skipped, as a null findModel is now. A point with no converted model is skipped by the same reqModel check. A test case node with null links gets a fresh HorizontalMatrixDataSource before the first add. A null tree gives an empty list, so no points are attached. The one narrowing is deliberate: a node that shares the id but is not a "Test Case" no longer qualifies.

The header comment speaks of depth-first id searches for all grafting, which stops being accurate, so I reword it to say where points go on each route. The route where a requirement level comes first works per requirement suite and is not part of this problem, so I leave its behaviour alone. The summary of GetHorizontalMatrixDataSource should also state the rule for repeated test cases, since that is the result a caller will notice.

A test should pin four things. Test case 5 under two parents with point 31 must show 31 in both branches, as distinct objects with equal fields and separate customFields lists. The 5 and 12 example must put point 40 under test case 12 and nothing under point 12. A converted point with a child must show that child in the copy as well, again as a separate object. And one node object reached through two parents must end up with the point once, not twice.

@@ -3,8 +3,9 @@
  * HorizontalMatrixWIModel nodes, driven by a list of per-level field settings. A request takes one
  * of two routes. On the test API route, test objects become virtual work items that
  * QueryRunnerForTraceability converts recursively. On the query route, work items are queried and
- * test points are then fetched separately and grafted under matching test case nodes, using
- * depth-first id searches over the model tree. Another method goes from test case ids to run ids
+ * test points are then fetched separately and grafted under matching test case nodes: per
+ * requirement suite when a requirement level comes first, otherwise under every occurrence of
+ * the test case in the model tree. Another method goes from test case ids to run ids
  * to detailed results to collect the last step's error message for each iteration of a test point.
  * Every query runner is created fresh inside each call from the project's collection, name and
  * credentials.
@@ -325,7 +326,10 @@
 
         /// <summary>
         /// Returns null when an exception is caught anywhere below, including an empty
-        /// hmCustomField, and also when Test Case Result is the only level.
+        /// hmCustomField, and also when Test Case Result is the only level. Unless a requirement
+        /// level comes before Test Case, the points of the Test Case Result level are added under
+        /// every node of their test case, so a test case linked from several parents shows its
+        /// points in each branch.
         /// </summary>
         public HorizontalMatrixDataSource GetHorizontalMatrixDataSource(List<HorizontalMatrixCustomField> hmCustomField, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true)
         {
@@ -555,23 +559,22 @@
                                 {
                                     List<TestPoint> testPoints = (List<TestPoint>)result.Tag;
                                     HorizontalMatrixDataSource tempDataSources = this.ConvertPointsToHorizontalMatrixDataSource(testPoints, dateTimeFormat, tzoffset, isTimeStampShow);
+                                    // The test case nodes are collected before any point is
+                                    // attached, so a point whose id equals a test case id is never
+                                    // taken for that test case.
+                                    List<HorizontalMatrixWIModel> testCaseModels = this.FindAllTestCaseModels(dataSource);
                                     foreach (TestPoint point in testPoints)
                                     {
                                         var id = point.testCaseReference.Id;
-                                        // Only the first node carrying the test case id, in
-                                        // depth-first order, receives the point, and the converted
-                                        // model itself is attached rather than a copy.
-                                        var findModel = this.FindModelByIdInAll(id, dataSource);
-                                        if (findModel != null)
+                                        // Every node of the test case receives the point, not just
+                                        // the first one.
+                                        var findModels = testCaseModels.FindAll(x => x.id == id);
+                                        if (findModels.Count > 0)
                                         {
                                             HorizontalMatrixWIModel reqModel = tempDataSources.Find(x => x.id == point.Id);
                                             if (reqModel != null)
                                             {
-                                                if (findModel.links == null)
-                                                {
-                                                    findModel.links = new HorizontalMatrixDataSource();
-                                                }
-                                                findModel.links.Add(reqModel);
+                                                this.AttachPointModel(reqModel, findModels);
                                             }
                                         }
                                     }
@@ -620,6 +623,63 @@
             DebugLogger.LogInfo("WIProject.ConvertPointsToHorizontalMatrixDataSource() End");
             return dataSource;
         }
+
+        /// <summary>
+        /// Adds a converted point under each of the given test case nodes. The first node gets the
+        /// converted model itself and every further node its own copy, so no two branches share a
+        /// point node.
+        /// </summary>
+        private void AttachPointModel(HorizontalMatrixWIModel pointModel, List<HorizontalMatrixWIModel> testCaseModels)
+        {
+            for (var i = 0; i < testCaseModels.Count; i++)
+            {
+                var testCaseModel = testCaseModels[i];
+                // One node object can be reached through several parents; it gets the point once.
+                if (testCaseModels.FindIndex(x => Object.ReferenceEquals(x, testCaseModel)) < i)
+                {
+                    continue;
+                }
+                if (testCaseModel.links == null)
+                {
+                    testCaseModel.links = new HorizontalMatrixDataSource();
+                }
+                testCaseModel.links.Add(i == 0 ? pointModel : this.CopyModelWithLinks(pointModel));
+            }
+        }
+
+        /// <summary>
+        /// Copies a model together with everything below it. The copy has its own customFields list
+        /// and its own links, which are empty when the source has none.
+        /// </summary>
+        private HorizontalMatrixWIModel CopyModelWithLinks(HorizontalMatrixWIModel source)
+        {
+            HorizontalMatrixWIModel copy = new HorizontalMatrixWIModel()
+            {
+                id = source.id,
+                title = source.title,
+                areaPath = source.areaPath,
+                iteration = source.iteration,
+                state = source.state,
+                priority = source.priority,
+                assignedTo = source.assignedTo,
+                wiType = source.wiType,
+                linkRefName = source.linkRefName,
+                level = source.level,
+                customFields = source.customFields == null ? null : new List<Tuple<string, string>>(source.customFields),
+                linkType = source.linkType,
+                uid = source.uid,
+                links = new HorizontalMatrixDataSource()
+            };
+            if (source.links != null)
+            {
+                foreach (var child in source.links)
+                {
+                    copy.links.Add(this.CopyModelWithLinks(child));
+                }
+            }
+            return copy;
+        }
+
         // This method is to find the model based on the id.
         private HorizontalMatrixWIModel FindModelById(int targetId, HorizontalMatrixWIModel currentModel)
         {
@@ -679,6 +739,28 @@
             return target;
         }
 
+        private List<HorizontalMatrixWIModel> FindAllTestCaseModels(
+            HorizontalMatrixDataSource rootModels)
+        {
+            // Collects every test case node in pre-order, whatever its depth. Null models, at the
+            // root or as links, give an empty list.
+            List<HorizontalMatrixWIModel> result = new List<HorizontalMatrixWIModel>();
+            if (rootModels == null)
+            {
+                return result;
+            }
+
+            foreach (var model in rootModels)
+            {
+                if (model.wiType == "Test Case")
+                {
+                    result.Add(model);
+                }
+                result.AddRange(FindAllTestCaseModels(model.links));
+            }
+            return result;
+        }
+
         private List<HorizontalMatrixWIModel> FindAllModelsByIdInAll(
             int targetId,
             HorizontalMatrixDataSource rootModels)
